Saving through NLFiles overwrites the target file in place. The file is emptied before serialization starts. If serialization fails partway, for example because the object graph contains something that is not serializable, or if the process dies mid-write, the previous save is gone and only a broken file remains. This matters because game state and model data are saved with this call.

A failed save should leave the old file exactly as it was. Callers should also be able to ask for the previous version to be kept as a backup next to the file. Existing calls must keep working unchanged.

SaveBinaryFile opens the target with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file as soon as the stream opens, so the old contents are destroyed before BinaryFormatter writes its first byte. If Serialize throws, the exception propagates and the using block closes the stream. The file is left holding whatever the formatter managed to write, which is a prefix that LoadBinaryFile will most likely reject. A SerializationException for a non-serializable member in the graph is the obvious trigger. A full disk or a crash during the write does the same damage.

The application probably relies on this for real user data. Saver loads the whole GameObj back through LoadBinaryFile, and model items save themselves with it. A broken save therefore means a lost game or a lost model, not just a failed operation.

The fix is to serialize into a temporary file next to the target, fileName plus a ".tmp" suffix. The target is swapped in only after the stream has been written and closed. If the target already exists I use File.Replace, which swaps the files in one step and can optionally keep the old content under a backup name. If it does not exist yet I use File.Move. I considered Path.GetTempFileName and rejected it. That file lives in the user's temp directory, often on another volume, and File.Replace requires source and destination on the same volume. A sibling file also keeps the write in a place the caller already has permission to write to. I also rejected writing to a MemoryStream first and then dumping it into the target. That still truncates the target before writing, so a crash during the final write loses both copies.

The backup comes almost for free, because File.Replace takes the backup name as its third argument, and null means no backup. I expose it as an overload SaveBinaryFile(fileName, obj, keepBackup). The backup lands at fileName plus a public BackupSuffix constant, ".bak", so a caller can later read the previous version with LoadBinaryFile(fileName + NLFiles.BackupSuffix). The existing two-argument SaveBinaryFile keeps its signature and forwards with keepBackup false, so Benchmark, DataSavers and EnginePacker compile and behave as before on success. I note this on the LoadBinaryFile summary so the load side documents where backups are. I also update the class summary and drop the comment about FileMode.Create truncating the target, because that now describes the temporary file only.

Failure handling: the whole write and swap sits in a try, and the catch deletes the temporary file and rethrows with a bare throw. The caller still sees the same exception type and stack as today. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException. A failed cleanup must never hide the real error. A stale ".tmp" left behind by a hard crash is harmless, because the next save opens it with FileMode.Create and overwrites it.

Edge cases. With keepBackup true and no existing target, File.Move runs and no backup appears, which is correct since there is nothing older to keep. With an existing backup, File.Replace overwrites it, so only the last previous version survives. That is what I want, not an ever-growing chain. A read-only target probably makes File.Replace throw where FileMode.Create would have thrown too, so that case stays an error. On file systems where File.Replace is unsupported it will probably throw as well; that still has to be checked on whatever network shares users save to. The binder and LoadBinaryFile logic stay untouched. Only their documentation gains one line.

Example one: save new ArrayList { "hrad", 12 } to a file, then save an ArrayList holding a plain new object() to the same name. Today the second call throws SerializationException after the file was already truncated, and a following LoadBinaryFile fails. With the new code the second call throws the same SerializationException, the ".tmp" is deleted, and LoadBinaryFile still returns the list with "hrad" and 12.

Example two: call SaveBinaryFile(file, listA, true) on a fresh name, then SaveBinaryFile(file, listB, true). After the first call only the file exists and holds listA. After the second, the file holds listB and file plus ".bak" holds listA.

A test should pin down the first example: the failed save must leave the original loadable, and no ".tmp" file may remain next to it. A second test should cover the backup overload across two saves, plus the plain two-argument call creating no ".bak" at all. The existing round-trip test with "hrad" and 12 and the binder rejection test should keep passing unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Prace se soubory - ukladani a nacitani serializovanych objektu.
+    /// Ukladani jde pres docasny soubor, nepovedeny zapis neposkodi puvodni soubor.
     /// </summary>
     public class NLFiles
     {
@@ -16,20 +17,52 @@
         }
 
         /// <summary>
+        /// Pripona zalozni kopie, kterou SaveBinaryFile(..., true) nechava vedle souboru.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Ulozi objekt (musi byt [Serializable]) do binarniho souboru, soubor prepise.
+        /// Zapisuje pres docasny soubor, pri chybe zustane puvodni soubor netknuty.
         /// </summary>
         public static void SaveBinaryFile(string fileName, object obj)
         {
-            // FileMode.Create truncates any existing file before writing.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            SaveBinaryFile(fileName, obj, false);
+        }
+
+        /// <summary>
+        /// Ulozi objekt jako SaveBinaryFile(fileName, obj); pri keepBackup = true necha
+        /// predchozi obsah souboru v fileName + BackupSuffix.
+        /// </summary>
+        public static void SaveBinaryFile(string fileName, object obj, bool keepBackup)
+        {
+            // The object is written next to the target first, so the target is only swapped once
+            // the whole graph has serialized. The same directory keeps File.Replace on one volume.
+            string tempName = fileName + TempSuffix;
+            try
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(fs, obj);
+                using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(fs, obj);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, keepBackup ? fileName + BackupSuffix : null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
             }
         }
 
         /// <summary>
         /// Nacte objekt z binarniho souboru ulozeneho pres SaveBinaryFile.
+        /// Zalozni kopii lze nacist pres LoadBinaryFile(fileName + BackupSuffix).
         /// Pusti jen jednoduche typy, ArrayList/Hashtable, Color a typy aplikace (ne typy frameworku).
         /// </summary>
         public static object LoadBinaryFile(string fileName)
@@ -41,6 +74,24 @@
                 // through it.
                 formatter.Binder = new SavedTypesBinder();
                 return formatter.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Smaze pomocny soubor, pokud existuje; chyby pri mazani ignoruje.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
